The weighted calculator accepts numbers it cannot calculate with. A NaN bound, an infinite range start or a non-finite factor passes unnoticed, and a magnitude or weight that overflows can turn every component of a force into NaN.

Such a start, bound or factor should be refused with an ArgumentException. An infinite range end stays allowed. A time weight that is not finite should count as inactive, so the passed force comes back unchanged. A force whose magnitude overflows while its components are finite should still be weighted. A force that cannot be rescaled should be cleared, as for a zero weight. Ordinary results must not change.

The calculator divides by two quantities: the length of the range and the magnitude of the force. The present code protects both against zero and against nothing else. The constructor throws when length == 0d, and the rescaling method returns early when currStep == 0d. NaN and infinity pass both comparisons, because neither equals zero, so they travel on into the arithmetic.

The constructor is the first place. With a start of NaN and an end of 1, length becomes NaN, the test length == 0d is false, and the object is built. Every position measured against that start is then NaN, and the mistake surfaces only when a force has been spoiled, far from the call that caused it. Under the new lines the same call throws an ArgumentException at once.

An infinite start is just as hopeless. The distance from any finite step to it is infinite, and so is the length, unless the end is the same infinity, in which case the length is NaN. Infinity over infinity is NaN as well, so no step ever gets a usable position. I refuse it for every model, including one that ignores its position and would have coped. A caller who passes such a start will notice, but a range that begins nowhere is not something I want to keep valid.

An infinite end is different, and I deliberately leave it alone. With a start of 0 and an end of infinity, a finite step divided by the length gives 0, so every step sits at the beginning of the curve. That is well defined and somebody may rely on it. Demanding two finite bounds would be shorter to write, but it would reject input that works today. So the start has to be finite while the end only has to be a number, and the zero-length check with its message stays as it is.

The factor has the same gap. The setter b(double d) stores whatever it gets. An infinite factor makes the scale infinite, and an infinite scale times a component of 0 is NaN, so a force pointing along one axis is ruined on the other two. I refuse NaN and both infinities there. Negative factors and 0 remain legal: 0 is the documented way to switch the calculator off, and I have no reason to forbid a reversed force. The check comes before the assignment, so a refused call leaves the previous factor in place.

Callers in the program build these objects with a range of 0.0 to 1.0 and set the factor to 10.0, in one case with a time model set as well. All of those values are finite and the range has a length, so they pass the new checks.

The time weight cannot be checked up front, because it depends on the value the context supplies at each call. IsInactive asks K.UT(std.h()) and compares the factor with 0. For a time of NaN, a model that answers with an ordinary comparison says false, the calculator counts as active, and result.Up receives a NaN weight. I want that case to behave like any other inactive time: the sub-calculator is not run and the passed force is returned.

The tempting shortcut is to test the time itself for NaN. That would be wrong for a time model whose weight is the same at every moment: it still gives a good answer for a NaN time, and such a calculator would suddenly stop working. So I test the weight that F returns and not its input. The price is one more evaluation of the model per active call. The models are simple functions of one number, so I accept that over threading a precomputed weight through the other methods. The test runs only after the two existing conditions, so what is inactive today stays inactive for the same reason. The old comment claims that both checks use the time, which was never true of the factor, so I reword it too.

The rescaling method needs the most care. iC() probably squares the components, and squares overflow long before the components do. Take a force of 1e200, 0, 0 with a range of 0 to 1, a factor of 10 and a curve that hands its position back as the weight. If the magnitude comes back as infinity, the weight is infinite too, the scale is infinity over infinity, and all three components end up NaN although nothing in the input was invalid.

Clearing every force with an infinite magnitude would stop the NaN, but it would throw away a direction that is still perfectly known. Instead, when iC() gives something that is not finite, I work the magnitude out again after dividing the components by the largest of them. In the example the largest is 1e200, the root is 1, and the magnitude is 1e200. The weight is then 1e200, the scale 10, and the result 1e201, 0, 0. The second calculation runs only when the first one fails, so an ordinary force never goes through it.

For comparison, a force of 3, 4, 0 with the same settings has magnitude 5, weight 5 and scale 10, and becomes 30, 40, 0 both before and after. I keep the expression value * factor / currStep and the order of the multiplications exactly as they are, because regrouping them could shift the last digits of every layout.

Some forces remain that cannot be rescaled at all: a component is itself NaN or infinite, the true magnitude is beyond the range of double, or the weight overflows, as a squared position of 1e200 does. A single test of the scale catches a NaN weight, an infinite weight and an overflowing product together. In all of these cases I call iH() and return, just as the method already does for a weight of 0. Throwing would abort a whole calculation over one force, and capping at the largest double would leave a number that overflows at the next addition. Contributing nothing is the mildest outcome, and the class already knows it.

I leave the early return for a magnitude of 0 alone. Components so small that their squares vanish may land there and come back as they were, which is harmless. I also leave the models untouched. Each could guard itself, but the same condition would then be repeated in every one of them, and a model supplied from elsewhere would still slip through. The calculator is where the weights are used, so that is where they are judged, and the AYX interface comment should say so for anyone who writes a new curve.

Tests should pin the refusals: NaN for either bound, both infinities as start, and NaN and both infinities as factor, with the old factor still reported by e() afterwards. They should also show that an infinite end is accepted. For DD, a NaN time with a model that returns its position should give back the passed force, while a model of constant weight should still run the sub-calculator. For the rescaling, the 1e200 and the 3, 4, 0 forces above make good cases, together with a force that has one NaN component and should end up the same as one with zero weight.

@@ -27,8 +27,11 @@
 		/// </summary>
 		/// <param name="force2">sub-force to blend into the shape defined by <c>frommodel</c></param>
 		/// <param name="frommodel">the shape</param>
-		/// <param name="startOfTurn">the start of the interpolation range</param>
-		/// <param name="endOfTurn">the end of the interpolation range</param>
+		/// <param name="startOfTurn">the start of the interpolation range; must be finite</param>
+		/// <param name="endOfTurn">the end of the interpolation range; may be infinite, which
+		/// keeps every finite step at the beginning of the curve</param>
+		/// <exception cref="System.ArgumentException">if the range has no length, if its start is
+		/// not finite or if its end is not a number</exception>
 		public nnR(nnj force2, nnR.AYX frommodel, double startOfTurn, double endOfTurn) {
 			K = nnR.I;
 			bxn = force2;
@@ -37,6 +40,15 @@
 			end = endOfTurn;
 			// The sign is kept, so an end before the start reverses the direction of the curve.
 			length = endOfTurn - startOfTurn;
+			// With an infinite start both the distance to a step and the length are without a usable
+			// value, so every position would be NaN.
+			if (!IsFinite(startOfTurn)) {
+				throw new System.ArgumentException("Start must be a finite number");
+			}
+			// An infinite end is fine: each finite step is then at position 0.
+			if (double.IsNaN(endOfTurn)) {
+				throw new System.ArgumentException("End must be a number");
+			}
 			// Zero length would divide by zero in a(double).
 			if (length == 0d) {
 				throw new System.ArgumentException("Length must not be 0");
@@ -66,8 +78,9 @@
 		/// <summary>
 		/// Calculates the weighted force of the sub calculator.
 		/// </summary>
-		/// <remarks>If the time model marks the current time as inactive or the factor
-		/// is 0, the passed force is returned unchanged. Otherwise the force of the sub
+		/// <remarks>If the time model marks the current time as inactive or gives it a
+		/// weight that is not finite, or if the factor is 0, the passed force is returned
+		/// unchanged and the sub calculator is not run. Otherwise the force of the sub
 		/// calculator is scaled by the interpolation model, the factor and the time model.
 		/// </remarks>
 		public nnT DD(nna from, nne context, nng force) {
@@ -87,9 +100,14 @@
 		}
 
 		private bool IsInactive(nne std) {
-			// Both checks use the time value from the context; a factor of 0 skips the
-			// sub-calculator entirely.
-			return K.UT(std.h()) || factor == 0d;
+			double time = std.h();
+			// A factor of 0 skips the sub-calculator entirely.
+			if (K.UT(time) || factor == 0d) {
+				return true;
+			}
+			// The weight is tested and not the time, because a model that ignores the time still
+			// gives a usable weight when the time is NaN.
+			return !IsFinite(F(time));
 		}
 
 		internal void a(nng force) {
@@ -100,6 +118,16 @@
 			// The magnitude of the force is the input to the interpolation model, so the vector is
 			// rescaled to the model value times the factor.
 			double currStep = force.iC();
+			if (!IsFinite(currStep)) {
+				// The magnitude can overflow although every component is finite. The direction is
+				// still known then, so the magnitude is worked out again in a safer way.
+				currStep = ScaledMagnitude(force);
+				if (!IsFinite(currStep)) {
+					// A component is NaN or infinite, or the magnitude does not fit into a double.
+					force.iH();
+					return;
+				}
+			}
 			// A zero force has no direction to rescale, and the early return also avoids dividing
 			// by zero.
 			if (currStep == 0d) {
@@ -113,6 +141,12 @@
 			// Example: magnitude 4, model value 2 and factor 1 give a scale of 0.5, so the new
 			// length is 2.
 			double scale = value * factor / currStep;
+			// This catches a model value that is NaN or infinite as well as a product that
+			// overflows. An infinite scale would turn components of 0 into NaN.
+			if (!IsFinite(scale)) {
+				force.iH();
+				return;
+			}
 			force.ey(force.ex() * scale);
 			force.e0(force.ez() * scale);
 			force.e2(force.e1() * scale);
@@ -125,6 +159,40 @@
 
 		internal double F(double time) {
 			return K.UQ(time);
+		}
+
+		/// <summary>
+		/// Calculates the magnitude of a force whose squared components may overflow.
+		/// </summary>
+		/// <remarks>The components are divided by the largest absolute value before they are
+		/// squared, so the sum of the squares is at most 3.
+		/// </remarks>
+		/// <param name="force">the force to measure; it is not modified</param>
+		/// <returns>the magnitude, or a value that is not finite if a component is not finite
+		/// or the magnitude itself exceeds the range of a double</returns>
+		private static double ScaledMagnitude(nng force) {
+			double x = force.ex();
+			double y = force.ez();
+			double z = force.e1();
+			// Math.Max passes NaN on, so a single NaN component is noticed here as well.
+			double largest = System.Math.Max(System.Math.Abs(x),
+				System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+			if (!IsFinite(largest)) {
+				return largest;
+			}
+			x /= largest;
+			y /= largest;
+			z /= largest;
+			return largest * System.Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		/// <summary>
+		/// Tells whether a value is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">the value to test</param>
+		/// <returns><c>true</c> if the value can be used for calculations</returns>
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		internal double E() {
@@ -149,8 +217,19 @@
 			return factor;
 		}
 
+		/// <summary>
+		/// Sets the force factor.
+		/// </summary>
+		/// <remarks>A factor of 0 switches the calculator off. If the value is refused, the
+		/// previous factor stays in use.
+		/// </remarks>
+		/// <param name="d">the new force factor; must be finite</param>
+		/// <exception cref="System.ArgumentException">if the factor is NaN or infinite</exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void b(double d) {
+			if (!IsFinite(d)) {
+				throw new System.ArgumentException("Factor must be a finite number");
+			}
 			factor = d;
 		}
 
@@ -517,6 +596,11 @@
 		/// Interpolation curve: UQ maps a position to a weight, and UT tells where that weight is
 		/// zero.
 		/// </summary>
+		/// <remarks>A curve does not have to guard against positions that are NaN or infinite, nor
+		/// against weights that overflow. The calculator checks the weight it gets: as a time
+		/// weight, a value that is not finite makes the calculator inactive, and as an
+		/// interpolation weight it clears the force.
+		/// </remarks>
 		public interface AYX {
 			double UQ(double p0);
 			[System.Runtime.CompilerServices.SpecialName]
